The mixer page client holds a microphone endpoint slot, but it is plain storage. Nothing tells the rest of the page when a different microphone endpoint is stored. Any part of the UI that shows or uses the current microphone has to poll the property or be updated by hand from wherever the assignment happens.

The slot should notify interested listeners whenever a genuinely different endpoint is stored. The notification should include both the previous and the new endpoint. Storing the same endpoint again should stay silent. The property should keep its current name and type so existing assignments still compile.

Today `MICAudioEndPoint` is a get/set pair over `_MICAudioEndPoint`. The setter assigns and returns. Its summary says so directly: plain storage with no change notification, and nothing in this class reads it. The module exists to serve the mixer page handlers. The restore-to-defaults path already has an outward hook through the `RestoreDefaults` callback. The microphone slot has no hook at all, so a handler that wants to react to a new microphone cannot learn when one is stored.

The module already declares callback types in its Delegates region. `MixerPageDefaults` is a parameterless delegate used by the restore path. I'll follow that pattern and declare a second delegate, `MICAudioEndPointChangedHandler`, that takes the old and the new `CxHDAudioEndPoint`. This keeps the module free of `System` types, so no new import is needed. It also gives listeners both endpoints, which they need to detach from the old one and attach to the new one.

For the hook itself I'll use a real `event` rather than another public delegate field like `RestoreDefaults`. A field can be overwritten by any single assignment. The page handler connects with `_mixerPage.RestoreDefaults = RestoreDefaults`, which shows how easily one subscriber replaces another. For a change notification several listeners may reasonably want in, and `event` only allows `+=` and `-=` from outside. `RestoreDefaults` stays exactly as it is, because callers assign to it and rely on that.

The setter compares the stored reference with the incoming one using `ReferenceEquals`. If they are the same, it returns without doing anything. Otherwise it remembers the old value, stores the new one, and then raises the notification. Storing before raising matters: a listener that reads `MICAudioEndPoint` from inside its handler must see the new endpoint. I use reference comparison instead of a value comparison because `CxHDAudioEndPoint` probably comes from an interop library. It likely has no meaningful equality beyond identity, and the same wrapper object is probably handed back for the same device.

Raising goes through a protected virtual `OnMICAudioEndPointChanged`. It copies the event into a local before the null check, so a listener unsubscribing on another thread between the check and the call cannot cause a null invocation. Making it protected virtual lets a derived module react without subscribing to its own event. This matches how the class already overrides `Initialize` and `OnRestoreToDefaults` from its base.

Here is what the slot does today and after the change, starting from an empty slot. Today, setting endpoint A on a fresh client stores A and nothing else happens. Setting A again stores A again, and setting null clears it, and in both cases nothing happens. With the new lines, setting A on a fresh client stores A and raises the event with (null, A). Setting A a second time hits the reference check and raises nothing. Setting null afterwards raises (A, null). Setting null on a fresh client raises nothing, because null equals null by reference.

Edge cases. Null is a legal value in both directions, so the delegate's parameter documentation says either endpoint may be null. A listener that throws will propagate out of the setter after the new value is already stored. That seems right: the state change happened, and the exception belongs to the listener. A listener that sets `MICAudioEndPoint` again from inside its handler re-enters the setter. It is then compared with the already-updated field, so setting the same value stops the recursion. Setting a different one raises a nested notification. That is the caller's choice and not something to guard against here.

Nothing else in the module has to change. `OnRestoreToDefaults`, `MixerSettings` and the constructor do not touch the microphone slot. The restore path keeps its current behaviour: it logs a warning and returns false when no callback is registered. The getter returns the same field as before. The header comment at the top of the file describes the microphone slot as a bare slot, so I'll extend that sentence to mention the notification. The property's own summary currently claims there is no change notification, and that will become false, so I'll rewrite it. The part about nothing in this class reading the slot is still true and stays.

Callers are unaffected. The application controller only constructs the client and calls `Initialize`. The page handlers assign `RestoreDefaults` and read `MixerSettings`. The test helper constructs a client from a `CxAudioFeatureFactory` and goes through `MixerSettings`. None of them touch the microphone slot in a way whose result changes. Code elsewhere that assigns `MICAudioEndPoint` still compiles and still stores the value. Its only new effect is that subscribed listeners hear about it.

A test should create a client the same way the existing helper does and subscribe a handler that records each (old, new) pair. It should assert three things. First, setting a non-null endpoint records exactly one pair with null as old. Second, setting the same endpoint again records nothing more. Third, setting null records the pair with the previous endpoint as old and null as new. A further case should read `MICAudioEndPoint` inside the handler and check that it already returns the new endpoint. That pins the store-then-raise order.

@@ -1,7 +1,8 @@
 /*
  * Feature module for the mixer page. It keeps the hardware audio factory taken from the feature
- * factory, exposes the mixer settings and a microphone endpoint slot, and forwards
- * restore-to-defaults to a callback that the page handler installs when it connects.
+ * factory, exposes the mixer settings and a microphone endpoint slot that notifies listeners
+ * when a different endpoint is stored, and forwards restore-to-defaults to a callback that the
+ * page handler installs when it connects.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Core;
@@ -68,7 +69,21 @@
         /// Restore to defaults callback
         /// </summary>
         public delegate void MixerPageDefaults();
+
+        /// <summary>
+        /// Microphone endpoint change callback
+        /// </summary>
+        /// <param name="oldEndPoint">The endpoint stored before the change, may be null</param>
+        /// <param name="newEndPoint">The endpoint stored now, may be null</param>
+        public delegate void MICAudioEndPointChangedHandler(CxHDAudioEndPoint oldEndPoint, CxHDAudioEndPoint newEndPoint);
         #endregion 
+
+        #region Events
+        /// <summary>
+        /// Raised after MICAudioEndPoint is set to a different endpoint than the one it held
+        /// </summary>
+        public event MICAudioEndPointChangedHandler MICAudioEndPointChanged;
+        #endregion
 
         public CxHDAudioFactory _audioFactory;
 
@@ -78,13 +93,38 @@
         public MixerPageDefaults RestoreDefaults;
 
         /// <summary>
-        /// Plain storage with no change notification, and nothing in this class reads it.
+        /// Microphone endpoint slot. Nothing in this class reads it; storing a different endpoint
+        /// raises MICAudioEndPointChanged, storing the same one again does not.
         /// </summary>
         private CxHDAudioEndPoint _MICAudioEndPoint;
         public CxHDAudioEndPoint MICAudioEndPoint
         {
             get { return _MICAudioEndPoint; }
-            set { _MICAudioEndPoint = value; }
+            set
+            {
+                if (ReferenceEquals(_MICAudioEndPoint, value))
+                {
+                    return;
+                }
+
+                CxHDAudioEndPoint oldEndPoint = _MICAudioEndPoint;
+                _MICAudioEndPoint = value;
+                OnMICAudioEndPointChanged(oldEndPoint, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises MICAudioEndPointChanged. The new endpoint is already stored when listeners run.
+        /// </summary>
+        /// <param name="oldEndPoint">The endpoint stored before the change</param>
+        /// <param name="newEndPoint">The endpoint stored now</param>
+        protected virtual void OnMICAudioEndPointChanged(CxHDAudioEndPoint oldEndPoint, CxHDAudioEndPoint newEndPoint)
+        {
+            MICAudioEndPointChangedHandler handler = MICAudioEndPointChanged;
+            if (handler != null)
+            {
+                handler(oldEndPoint, newEndPoint);
+            }
         }
 
     }
